The ticket manager grants tickets at the daily 19:00 boundary, but nothing outside it can find out when the next grant will happen. The boundary rule and the NTP-corrected clock are both locked inside the manager, so the header or a ticket screen cannot show a countdown like "next tickets in 3h 12m" without copying that logic and getting the clock wrong. Other code should be able to ask the manager for the corrected current time and the time left until the next grant. Callers also need a way to tell whether that answer can be trusted yet.

Today `IsRecharge` works out the next boundary inline. It builds 19:00 on the day of `lastRechargeTime`, and if the last recharge came at or after that moment it moves forward one day. It logs the result and returns whether `currentTime` has reached that boundary. The corrected clock is also built inline, inside the loop in `RechargeTicket`, as `System.DateTime.Now.Ticks + diffTime`. `diffTime` is the tick difference that `Initialize` takes from the NTP UTC and local times. Neither the boundary nor the corrected time can be reached from outside, so a countdown display would have to copy both pieces of logic.

Copying them is where things go wrong. A UI that uses plain `DateTime.Now` ignores `diffTime` and drifts from what the manager will actually do. A UI that copies the 19:00 rule has to track any later change to it. The fix is to expose the manager's own answers instead of duplicating them.

I split the boundary calculation out of `IsRecharge` into a public static `GetNextRechargeTime(lastRechargeTime)`. It holds the same construction and the same `>=` shift by one day. `IsRecharge` then calls it, keeps its `Debug.Log` line, and keeps its return expression exactly as it is, so the tests' calls get the same results. I keep the log in `IsRecharge` and out of the new helper on purpose. A countdown will probably poll every frame or every second, and logging "nextRechargeTime" at that rate would flood the console. Keeping the log where it is also leaves the existing log output unchanged.

For the clock, I add an instance method `GetCurrentTime()` that returns `new System.DateTime(System.DateTime.Now.Ticks + diffTime)`. `RechargeTicket` uses it too. It takes `currentTime` from it and `nowTicks` from `currentTime.Ticks`. That is the same value the loop computes now, and the loop still saves it into `UserData.global.lastRecoveryTicketTime`. The grant path, the saved format and the header refresh all stay as they are. The only difference is that the loop and outside callers now read the same clock. The comment in `Initialize` that says RechargeTicket adds the difference has to change, because the addition now lives in `GetCurrentTime`.

The main new entry point is `GetTimeUntilRecharge()`. It reads the saved last-recovery ticks, asks `GetNextRechargeTime` for the boundary, and subtracts the corrected current time. I clamp the result at `TimeSpan.Zero`. Once the boundary has passed, the grant still has not happened until the next loop pass, and that can be up to `checkInterval` seconds later. A negative countdown in that window would look broken, while zero correctly reads as "due now".

Before `Initialize` has finished, `diffTime` is still zero, so any corrected time would really be the device clock. I expose `isInitialized` through a read-only `IsInitialized` property so a view can hide the countdown until the manager is ready. In that state `GetTimeUntilRecharge` returns `TimeSpan.Zero` rather than a number based on the wrong clock. I considered returning a nullable or a bool with an out parameter, but the property lets the caller decide how to present the "not ready" state. It also keeps the method's return type simple. `Initialize` sets the flag through `SingletonMonoBehaviour<TicketManager>.Instance`. The property reads the field on whichever object it is called on, and callers reach the manager the same way `SceneMain` does, through the singleton instance, so they see the same flag.

I also weighed moving the 19:00 hour or the five-ticket amount into settings, but that answers a different need. What is missing is visibility into the schedule, not a way to change it.

Two examples. Suppose the last recharge was saved at 20:00 on some day and the corrected clock reads 10:00 the next day. `GetNextRechargeTime` gives 19:00 on that next day, because 20:00 is at or past 19:00 on the day of the last recharge. `GetTimeUntilRecharge` then returns 9 hours. `IsRecharge` returns false for the same pair, as it does today. Now suppose the last recharge was at 18:59:59 and the clock reads 19:05 on the same day, before the loop's next pass. The boundary is 19:00 that day, the raw difference is minus five minutes, and the method returns zero. `IsRecharge` returns true, so the next pass grants the tickets and saves the new time. After that the countdown jumps to about 24 hours.

One thing to confirm is that the header or any other view calling this refreshes itself. `HeaderMenuView.Refresh()` is only called on a grant, so a live countdown will need its own update. That belongs in the view, not here.

Tests can now pin the boundary directly. With `day` at midnight, `GetNextRechargeTime(day.AddHours(10))` should equal `day.AddHours(19)`. `GetNextRechargeTime(day.AddHours(19))` should equal `day.AddHours(43)`, which matches the existing `IsRecharge` assertions around that boundary. The existing `IsRecharge` cases should keep passing unchanged. The clamping and the not-ready behaviour of `GetTimeUntilRecharge` depend on the NTP and saved-data setup, so they are better checked in a play-mode test.

@@ -2,7 +2,9 @@
  * Grants tickets once per daily 19:00 boundary. Initialize runs once: it fetches NTP UTC and local
  * times, keeps their tick difference, and starts RechargeTicket. Every checkInterval seconds,
  * RechargeTicket compares the saved last-recovery time with the corrected current time. When a
- * boundary has passed, it adds tickets, saves, and refreshes the header.
+ * boundary has passed, it adds tickets, saves, and refreshes the header. Other code can read the
+ * corrected current time and the time left until the next boundary, e.g. for a countdown display,
+ * once IsInitialized is true.
  */
 using System.Collections;
 
@@ -16,12 +18,20 @@
 {
     bool isInitialized;
 
+    /// <summary>
+    /// 初期化済みか. 未初期化の間は補正時間がないため残り時間は使えない.
+    /// </summary>
+    public bool IsInitialized
+    {
+        get { return isInitialized; }
+    }
+
     long diffTime; 
 
     float checkInterval = 600.0f;
 
-    //現在の時間による指定時間経過判定
-    public static bool IsRecharge(System.DateTime lastRechargeTime, System.DateTime currentTime)
+    //次のリチャージ時間
+    public static System.DateTime GetNextRechargeTime(System.DateTime lastRechargeTime)
     {
         // The next boundary is 19:00 on the day of the last recharge, or on the following day if
         // the recharge came at or after 19:00: a recharge at 20:00 waits for 19:00 the next day.
@@ -29,6 +39,14 @@
 
         if (lastRechargeTime >= nextRechargeTime)
             nextRechargeTime = nextRechargeTime.AddDays(1);
+
+        return nextRechargeTime;
+    }
+
+    //現在の時間による指定時間経過判定
+    public static bool IsRecharge(System.DateTime lastRechargeTime, System.DateTime currentTime)
+    {
+        System.DateTime nextRechargeTime = GetNextRechargeTime(lastRechargeTime);
 
         Debug.Log("nextRechargeTime = " + nextRechargeTime);
 
@@ -43,7 +61,8 @@
         yield return StartCoroutine(NTP.GETUTCTime());
         NTP.GETLocalTime();
 
-        // RechargeTicket adds this tick difference to DateTime.Now to get its current time.
+        // GetCurrentTime adds this tick difference to DateTime.Now; RechargeTicket and
+        // GetTimeUntilRecharge both use it as their current time.
         diffTime = NTP.utcTime.Ticks - NTP.localTime.Ticks;
 
         SingletonMonoBehaviour<TicketManager>.Instance.isInitialized = true;
@@ -59,8 +78,8 @@
         while (true)
         {
             System.DateTime lastRechargeTime = new System.DateTime(UserData.global.lastRecoveryTicketTime);
-            long nowTicks = System.DateTime.Now.Ticks + diffTime;
-            System.DateTime currentTime = new System.DateTime(nowTicks);
+            System.DateTime currentTime = GetCurrentTime();
+            long nowTicks = currentTime.Ticks;
 
             if (IsRecharge(lastRechargeTime, currentTime))
             {
@@ -86,4 +105,24 @@
             yield return new WaitForSeconds(checkInterval);
         }
     }
+
+    //補正済みの現在時間
+    public System.DateTime GetCurrentTime()
+    {
+        return new System.DateTime(System.DateTime.Now.Ticks + diffTime);
+    }
+
+    /// <summary>
+    /// 次のリチャージまでの残り時間.
+    /// 未初期化の間、または時間を過ぎて付与待ちの間はゼロ.
+    /// </summary>
+    public System.TimeSpan GetTimeUntilRecharge()
+    {
+        if (!isInitialized) return System.TimeSpan.Zero;
+
+        System.DateTime lastRechargeTime = new System.DateTime(UserData.global.lastRecoveryTicketTime);
+        System.TimeSpan remaining = GetNextRechargeTime(lastRechargeTime) - GetCurrentTime();
+
+        return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+    }
 }
